When Compare answers false, the compare session keeps nothing but that false. A caller cannot tell whether the online block is missing, its online type info is unusable, the structure modification time differs, or a detailed comparison rejected the block. After a comparison that also visits nested blocks, nothing lists which blocks were found incompatible.

The session should be able to state, per block RID, why the block was rejected or that it has not been compared, and to list the rejected RIDs. Today's true and false answers, and the existing way of setting compatibility, must stay as they are.

Compare has three ways to reach a negative answer once the cache lookup has missed. The online type info cannot be obtained, a BlockComparer returns false, or the online ModificationTime does not equal the converted offline StructureModified timestamp. All three end in the same plain false. In the first and third case SetCompatible(rid, false) is the only trace, so the cause is known for a moment inside Compare and is then dropped.

The private GetTypeInfo loses a further distinction. It returns null when GetObjectFromID fails and also when SetObject fails on the object that was delivered. The first failure means that the container gave no object for the RID. The second means that there is an object, but that it cannot be bound as a TypeInfo. For somebody investigating a rejected block these are different situations, yet Compare sees one null for both.

My approach is to record a verdict per RID beside the compatibility flag. An enum suits this better than a message text, because the set of causes is small and fixed by the branches in Compare, and a caller can branch on it. I want it to include a value for a compatible block and a value for a block on which no comparison has concluded, so that one lookup answers every question about a RID.

Putting the verdict into CompareResult would be the obvious alternative. I decide against it because of the branch for function blocks and shared DBs. Compare returns the BlockComparer's answer there without storing it itself, and whether the comparer stores its own entry through the session still has to be checked. If Compare created an entry just to hold a verdict, HasCompareResult could turn true where it is false today, and a later Compare could take the cached path instead of comparing again.

So the verdicts go into their own dictionary, m_Verdicts, keyed by the same RID. Writing a verdict after BlockComparer.Compare returns leaves m_CompareResults alone. The branches that store a flag today keep doing so through a small helper, StoreVerdict, which derives the flag from the verdict and writes both. The two cannot drift apart in those branches.

SetCompatible(uint, bool) needs care, because other code depends on it. ComparerBase calls it for nested type infos with just a flag, and it reads the result back through IsCompatible and GetCompareResult. The signature and the flag handling therefore stay. A call with false gives no cause beyond the fact that some comparer said no, so the honest verdict is RejectedByComparer. I do not want to claim more than that, for example that a particular member differs.

A flag-only false should not erase a more exact cause that is already recorded. If a RID already has OnlineTypeInfoMissing and a comparer later calls SetCompatible with false for it, the original cause is still the useful one. NoteComparerVerdict therefore writes RejectedByComparer only when the current verdict is not already a rejection. A flag of true always records Compatible, because the flag in the entry is overwritten at the same moment.

Take a block with RID 7 for which the online container has no object. Under the present lines GetObjectFromID fails, GetTypeInfo returns null, SetCompatible(7, false) runs and Compare returns false. IsCompatible(7) is then false, which is also what it gives for a RID that was never compared. With the new lines Compare still returns false and IsCompatible(7) is still false, but GetVerdict(7) gives OnlineTypeInfoMissing. For an RID that was never touched, GetVerdict gives NotCompared.

Take next a function block with RID 10 that contains a nested type with RID 20, and assume that the comparer calls SetCompatible(20, false) and then returns false for the outer block. Today the caller gets false for RID 10 and has to know RID 20 already in order to ask about it. With the new lines both RIDs have the verdict RejectedByComparer, and GetIncompatibleRids returns 10 and 20. That list is the more helpful part for nested blocks, since the outer verdict alone does not lead to the inner one.

I sort that list by RID. The enumeration order of a dictionary is no contract, and a sorted list makes two sessions easy to compare. The method builds a fresh list on each call, so a caller may keep or change it without affecting the session. Only real rejections belong in it, which is why NotCompared and Compatible are excluded by the same IsRejection check that protects an earlier cause.

There is one state that must not be misread. GetOrCreateCompareResult can create an entry without any compatibility decision, for instance when something other than a verdict is stored for a RID. HasCompareResult is then true although no comparison has concluded. GetVerdict looks only at m_Verdicts and reports NotCompared in that state. It would be wrong to derive a rejection from the entry's flag there, so I do not fall back to IsCompatible.

If BlockComparer stores one flag in the session and then returns the opposite answer, the verdict follows the returned answer, because it is noted last. The stored flag stays as the comparer left it, so the cached path behaves as it does today. I expect the two to agree, but that has to be checked in BlockComparer. If the comparer throws, Compare notes nothing for the outer block, and the exception passes through the using block as before.

GetTypeInfo gets an out parameter for the cause. It is set to OnlineTypeInfoMissing before the GetObjectFromID check and to OnlineTypeInfoInvalid before the SetObject check, and is set to NotCompared once the type info is bound. Compare reads it only when the returned type info is null, so the value left on success has no influence. The method is private and static, so the changed signature concerns only this class. The comment in Compare that says the BlockComparer's result is not stored also has to be corrected, because the verdict is now noted there.

Tests should pin down each cause separately: a failing GetObjectFromID, a failing SetObject, a different timestamp and a comparer that returns false. Each of them should check that Compare returns the same boolean as before. Further cases are an untouched RID giving NotCompared, an equal timestamp giving Compatible, SetCompatible with false keeping an existing exact cause, and SetCompatible with true replacing it. For the list, one test with several rejected RIDs and one compatible RID is enough to fix both the filter and the order.

@@ -6,6 +6,9 @@
  * KeepValueCache: it is handed to the comparer built in
  * DoesDbStructureModificationSupportKeepValues and read back, by RID, in CopyBlockMemorySegments
  * and GetEvaluationStatusForKeepValues.
+ * Beside the compatibility flag the session keeps a CompareVerdict per block RID, which tells why
+ * a block was rejected. Verdicts are kept apart from the CompareResults, so noting one never makes
+ * HasCompareResult return true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,36 @@
     private readonly PEDictionary<uint, CompareResult> m_CompareResults = new PEDictionary<uint, CompareResult>();
 
     private readonly KeepValueCache m_KeepValueCache = new KeepValueCache();
+
+    /// <summary>
+    /// What the session knows about the comparison of one block
+    /// </summary>
+    internal enum CompareVerdict
+    {
+      /// <summary>No comparison of the block has been concluded</summary>
+      NotCompared,
+
+      /// <summary>The block was found compatible</summary>
+      Compatible,
+
+      /// <summary>The online container delivered no object for the RID</summary>
+      OnlineTypeInfoMissing,
+
+      /// <summary>The online object cannot be bound as type info</summary>
+      OnlineTypeInfoInvalid,
+
+      /// <summary>The offline and online structure modification times differ</summary>
+      StructureTimestampDiffers,
+
+      /// <summary>A comparer working with this session rejected the block</summary>
+      RejectedByComparer
+    }
+
+    /// <summary>
+    /// Keyed by block RID; a RID without an entry counts as NotCompared.
+    /// </summary>
+    private readonly Dictionary<uint, CompareVerdict> m_Verdicts = new Dictionary<uint, CompareVerdict>();
+
     #region Public and Protected functions
 
     public bool Compare(ICoreObject offlineObject, Object onlineContainer, GetTypeInfo typeInfoProvider)
@@ -54,31 +87,35 @@
       }
 
       // now get the data
-      var onlineTypeInfo = GetTypeInfo(onlineContainer, rid);
+      CompareVerdict readFailure;
+      var onlineTypeInfo = GetTypeInfo(onlineContainer, rid, out readFailure);
       // A missing online type info is stored as incompatible, so repeated calls for this RID hit
       // the cache.
       if (onlineTypeInfo == null)
       {
         // no typeinfo => incompatible
-        SetCompatible(rid, false);
+        StoreVerdict(rid, readFailure);
         return false;
       }
 
       // do we have to compare the block or just the structure
       if (declaration.BlockType == BlockClass.FB || declaration.IsSharedDB)
       {
-        // This method does not store the BlockComparer's result; the session is passed to it, and
-        // the using block disposes the comparer after Compare returns.
+        // The session is passed to the BlockComparer, and the using block disposes the comparer
+        // after Compare returns. Only the verdict is noted here; this method creates no
+        // CompareResult for the block.
         using (var blockComparer = new BlockComparer(declaration, onlineContainer, typeInfoProvider, this))
         {
-          return blockComparer.Compare();
+          var isBlockCompatible = blockComparer.Compare();
+          NoteComparerVerdict(rid, isBlockCompatible);
+          return isBlockCompatible;
         }
       }
       else
       {
         // is the structure the same
         var isStructCompatible = (onlineTypeInfo.ModificationTime == declaration.BlockTimestamps.StructureModified.ConvertESToPLCTime());
-        SetCompatible(rid, isStructCompatible);
+        StoreVerdict(rid, isStructCompatible ? CompareVerdict.Compatible : CompareVerdict.StructureTimestampDiffers);
         return isStructCompatible;
       }
     }
@@ -93,6 +130,31 @@
     {
       var compareResult = GetCompareResult(rid);
       return (compareResult != null) && compareResult.IsCompatible;
+    }
+
+    /// <summary>
+    /// Tells why a block was rejected, that it is compatible, or that it was not compared
+    /// </summary>
+    /// <param name="rid">The rid of the block</param>
+    /// <returns>NotCompared if no comparison has been concluded for the rid</returns>
+    public CompareVerdict GetVerdict(uint rid)
+    {
+      // The CompareResult is not consulted: it can exist before compatibility has been decided.
+      CompareVerdict verdict;
+      return m_Verdicts.TryGetValue(rid, out verdict) ? verdict : CompareVerdict.NotCompared;
+    }
+
+    /// <summary>
+    /// Lists all blocks rejected in this session, nested blocks included
+    /// </summary>
+    /// <returns>A new list of rids in ascending order, empty if nothing was rejected</returns>
+    public IList<uint> GetIncompatibleRids()
+    {
+      return m_Verdicts
+        .Where(entry => IsRejection(entry.Value))
+        .Select(entry => entry.Key)
+        .OrderBy(rid => rid)
+        .ToList();
     }
 
     public IList<IMemorySegment> ExtensionMemSegments(uint rid)
@@ -183,6 +245,8 @@
       // flag is false.
       var result = GetOrCreateCompareResult(rid);
       result.IsCompatible = isCompatible;
+      // The caller passes only a flag, so a rejection is noted without a more exact cause.
+      NoteComparerVerdict(rid, isCompatible);
     }
 
     /// <returns>The compare result or null</returns>
@@ -219,6 +283,37 @@
       compareResult.AddMultiInstExtMemSegments(offsets.Retain, offsets.Volatile, m_CompareResults[extFBRid].ExtensionMemSegments);
     }
 
+    /// <summary>
+    /// Stores a verdict reached by the session itself, together with the matching compatibility flag
+    /// </summary>
+    private void StoreVerdict(uint rid, CompareVerdict verdict)
+    {
+      var result = GetOrCreateCompareResult(rid);
+      result.IsCompatible = (verdict == CompareVerdict.Compatible);
+      m_Verdicts[rid] = verdict;
+    }
+
+    /// <summary>
+    /// Notes the answer of a comparer without touching the CompareResult of the block
+    /// </summary>
+    private void NoteComparerVerdict(uint rid, bool isCompatible)
+    {
+      if (isCompatible)
+      {
+        m_Verdicts[rid] = CompareVerdict.Compatible;
+      }
+      else if (!IsRejection(GetVerdict(rid)))
+      {
+        // An earlier rejection is kept, because it can name a more exact cause.
+        m_Verdicts[rid] = CompareVerdict.RejectedByComparer;
+      }
+    }
+
+    private static bool IsRejection(CompareVerdict verdict)
+    {
+      return verdict != CompareVerdict.NotCompared && verdict != CompareVerdict.Compatible;
+    }
+
     // if nothing is there add new instance to the list
     private CompareResult GetOrCreateCompareResult(uint rid)
     {
@@ -233,11 +328,15 @@
     /// <summary>
     /// Method to get typeinfo
     /// </summary>
-    private static TypeInfo GetTypeInfo(Object typeInfoContainer, uint rid)
+    /// <param name="typeInfoContainer">The online container</param>
+    /// <param name="rid">The rid of the block</param>
+    /// <param name="failure">The cause if null is returned, otherwise NotCompared</param>
+    private static TypeInfo GetTypeInfo(Object typeInfoContainer, uint rid, out CompareVerdict failure)
     {
       var typeObject = new Object();
       // GetObjectFromID fills typeObject through the ref parameter; a failed call yields null,
       // which Compare treats as incompatible.
+      failure = CompareVerdict.OnlineTypeInfoMissing;
       if (typeInfoContainer.GetObjectFromID(rid, ref typeObject).Failed)
       {
         return null;
@@ -245,11 +344,13 @@
 
       var typeInfo = new TypeInfo();
       // The raw object is bound to a TypeInfo wrapper; if binding fails, null is returned as well.
+      failure = CompareVerdict.OnlineTypeInfoInvalid;
       if (typeInfo.SetObject(typeObject).Failed)
       {
         return null;
       }
 
+      failure = CompareVerdict.NotCompared;
       return typeInfo;
     }
     #endregion
